The settings dialog trusts the saved settings completely when it opens. A stored number outside the range a spin box allows makes its assignment throw. So does a selected-login index that no longer matches the ID list, or an ID saved with no password value. In each case the dialog fails before the user can see or fix anything. The dialog should always open. An out-of-range number should show as the nearest allowed value, an unusable selection as no selection, and a missing password as empty. After OK, the stored settings then hold valid values.

The Load handler copies every field of the Setting straight into its control. The comments there already admit two ways this goes wrong. Assigning an index outside the list to lstYahooJapanID.SelectedIndex throws. Assigning a value outside a NumericUpDown's Minimum to Maximum range to its Value throws too. Neither case is guarded. The caller builds the dialog, copies its own Setting into dlg.setting and shows it. Whatever is in the saved settings therefore reaches these assignments unchecked, and one bad number means the user can never open the dialog that would let them correct it.

There is a third path in the same place that is easy to miss. Setting SelectedIndex to a valid index raises SelectedIndexChanged during Load. That handler takes GetValues(index)[0] as the password. If an ID was stored with no value, GetValues gives back null and the indexing throws a NullReferenceException. This also happens inside Load, so it has the same effect: the dialog dies on startup.

Take SelectedLogin = 3 with two IDs in LoginData as an example. The loop adds two items, and the SelectedIndex assignment with 3 throws an ArgumentOutOfRangeException. A negative value other than -1, such as -2, fails the same way. For the numbers, consider a control whose Minimum is 0 and a stored TotalBadRating of -5. Load stops at that line, and every control after it stays unfilled.

What I want is for Load never to fail on stored data, while still showing as much of that data as the controls can hold. For the ID selection, the natural answer is to treat anything outside 0 to Items.Count - 1 as -1. I do not want to guess a different ID, such as the first one. The OK handler already refuses to close while nothing is selected and asks the user to add and pick an ID. So falling back to no selection puts the user in front of that existing prompt. It never silently switches which account gets used. With the example above, SelectedLogin = 3 and two items now gives -1. The list shows both IDs with none highlighted, and the text boxes stay empty, because SelectedIndexChanged only fills them for an index of 0 or more.

For the NumericUpDown controls I considered two options. One is to skip the assignment for a bad value and leave the designer default in place. The other is to move the value to the nearest bound. Skipping would throw away information: a stored interval slightly above the maximum probably means the user wanted a long interval. Showing the designer default could be far from that. Clamping keeps the intent as closely as the control allows. It is also what the control itself does when the user types past a bound. With the control whose Minimum is 0, the stored -5 now shows as 0. A value above Maximum shows as Maximum. A value already inside the range passes through unchanged, so correct settings load exactly as before.

There are nine such assignments, so I put the range check in one small private static helper. It takes the control and the stored value and returns a decimal that fits. Repeating the comparison inline nine times would bury Load in noise. It would also make it easy to check one control's value against another control's bounds. The helper reads Minimum and Maximum from the very control it is given, and the call sites pass the same control twice, so a mismatch is easy to spot.

I type the value parameter as decimal rather than int. The OK handler assigns (int) casts to these fields, so they take an int. But I do not want the helper to depend on the exact field type. Any integral field converts to decimal implicitly, so every call site compiles whatever the fields are declared as. The comparisons are then decimal against decimal, which matches the type of Minimum and Maximum.

For the password, the fix stays inside SelectedIndexChanged. I read the values array once. If it is null or empty, the password box gets an empty string; otherwise it gets the first value, as before. The comment about only the first value being shown still holds, and I extend it to say what happens when there is none. This does not change Add. Add refuses an empty password, and LoginData.Set stores the typed text, so an ID added through the dialog always has a first value. The guard only matters for data that arrived some other way. I assume LoginData is a NameValueCollection, given Get, Set, GetKey and GetValues with an index. That GetValues returns a string array is what I still have to confirm when compiling.

One consequence a caller will notice is worth stating. When the user presses OK, the handler reads the controls back into setting. The clamped values, and a selection the user has made, are what gets stored. The caller then copies dlg.setting back into its own settings and into the saved copy, so out-of-range values are corrected on the first OK. On Cancel nothing is read back, as today, so the stored values stay as they were until the user confirms. I consider that correct: the dialog shows what it will save, and saving requires confirmation.

Two comments in Load become false and have to change. The one saying a stored index outside the list throws should now say that such an index is treated as no selection. The one saying an out-of-range value makes the assignment throw should say the value is moved to the nearest bound. The header comment says Load copies values into the controls. It should also say that values the controls cannot hold are fitted, so the round-trip through OK is not described as an exact copy when it is not.

A few edge cases remain. An empty LoginData with SelectedLogin = 0 used to throw, because index 0 does not exist in an empty list. It now yields -1, and the user simply adds an ID. SelectedLogin = -1 is still -1, and assigning -1 when nothing is selected raises no event, so nothing else moves. Decimal values are never stored, because OK casts to int. Bounds with a fractional part are not possible for integer fields anyway, so the clamped value is always one the OK cast keeps unchanged.

A test driving the dialog through the existing answer hooks should pin down four things. Opening it with SelectedLogin beyond the list gives no selection and no exception. Opening it with a stored value below Minimum and one above Maximum shows those bounds, and pressing OK writes the bounds back into setting. An ID stored with a null value opens with an empty password box. Settings that are already valid should load and save unchanged, which guards against the helper altering in-range values.

@@ -1,5 +1,7 @@
 /*
- * Edits a Form1.Setting: Load copies its values into the controls, and OK copies them back and
+ * Edits a Form1.Setting: Load copies its values into the controls, fitting any stored value a
+ * control cannot hold (a number outside a NumericUpDown's range becomes the nearest bound, an
+ * unusable SelectedLogin becomes no selection), and OK copies them back and
  * closes with DialogResult.OK. The ID list box mirrors LoginData by index. Add and Remove change
  * LoginData at once, so those edits stay in setting even if the dialog is cancelled.
  */
@@ -21,6 +23,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fits a stored value into the range of the given NumericUpDown, so that assigning the
+        /// result to its Value cannot throw. Values below Minimum become Minimum and values above
+        /// Maximum become Maximum; values inside the range are returned unchanged.
+        /// </summary>
+        private static decimal FitToRange(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+            {
+                return nud.Minimum;
+            }
+            if (value > nud.Maximum)
+            {
+                return nud.Maximum;
+            }
+            return value;
+        }
+
         private void dlgSetting_Load(object sender, EventArgs e)
         {
             // Items follow LoginData's key order, which lets the handlers below use a list index
@@ -29,28 +49,35 @@
             {
                 lstYahooJapanID.Items.Add(setting.LoginData.GetKey(i));
             }
-            // Setting an index outside the list throws; -1 leaves nothing selected.
-            lstYahooJapanID.SelectedIndex = setting.SelectedLogin;
+            // Setting an index outside the list would throw, so a stored index that is not a
+            // valid item index is treated as -1, which leaves nothing selected; OK then asks the
+            // user to choose an ID.
+            int selected = setting.SelectedLogin;
+            if (selected < 0 || selected >= lstYahooJapanID.Items.Count)
+            {
+                selected = -1;
+            }
+            lstYahooJapanID.SelectedIndex = selected;
 
-            // A stored value outside a NumericUpDown's Minimum to Maximum range makes this
-            // assignment throw.
-            nudTotalGoodRating.Value = setting.TotalGoodRating;
-            nudTotalBadRating.Value = setting.TotalBadRating;
+            // A stored value outside a NumericUpDown's Minimum to Maximum range is moved to the
+            // nearest bound instead of making the assignment throw.
+            nudTotalGoodRating.Value = FitToRange(nudTotalGoodRating, setting.TotalGoodRating);
+            nudTotalBadRating.Value = FitToRange(nudTotalBadRating, setting.TotalBadRating);
             chkBlacklist.Checked = setting.Blacklist;
 
-            nudIntervalCheckInterval.Value = setting.IntervalCheckInterval;
+            nudIntervalCheckInterval.Value = FitToRange(nudIntervalCheckInterval, setting.IntervalCheckInterval);
             chkHighestLimitedInterval.Checked = setting.HighestLimitedInterval;
             chkCancelEnableInterval.Checked = setting.CancelEnableInterval;
 
-            nudCriticalTime.Value = setting.CriticalTime;
-            nudWatchCriticalInterval.Value = setting.WatchCriticalInterval;
+            nudCriticalTime.Value = FitToRange(nudCriticalTime, setting.CriticalTime);
+            nudWatchCriticalInterval.Value = FitToRange(nudWatchCriticalInterval, setting.WatchCriticalInterval);
             chkHighestLimitedCritical.Checked = setting.HighestLimitedCritical;
             chkCancelEnableCritical.Checked = setting.CancelEnableCritical;
 
-            nudDeadZone.Value = setting.DeadZone;
-            nudRetryMaximum.Value = setting.Retry.maximum;
-            nudRetryInterval.Value = setting.Retry.interval;
-            nudWaitYDNApi.Value = setting.WaitYDNApi;
+            nudDeadZone.Value = FitToRange(nudDeadZone, setting.DeadZone);
+            nudRetryMaximum.Value = FitToRange(nudRetryMaximum, setting.Retry.maximum);
+            nudRetryInterval.Value = FitToRange(nudRetryInterval, setting.Retry.interval);
+            nudWaitYDNApi.Value = FitToRange(nudWaitYDNApi, setting.WaitYDNApi);
         }
 
         private void lstYahooJapanID_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,8 +85,10 @@
             if (lstYahooJapanID.SelectedIndex >= 0)
             {
                 txtYahooJapanID.Text = setting.LoginData.GetKey(lstYahooJapanID.SelectedIndex);
-                // Only the first value stored for the ID is shown as its password.
-                txtPassword.Text = setting.LoginData.GetValues(lstYahooJapanID.SelectedIndex)[0];
+                // Only the first value stored for the ID is shown as its password. An ID stored
+                // without any value shows an empty password instead of failing.
+                string[] values = setting.LoginData.GetValues(lstYahooJapanID.SelectedIndex);
+                txtPassword.Text = (values != null && values.Length > 0) ? values[0] : "";
             }
         }
 
